Bubble listeners cannot rely on hearing about a bubble. When one listener throws during an appear or disappear notice, or registers or unregisters a listener while being told, every listener after it silently misses that notice and is left with a wrong idea of what is on screen. Each notice should reach every listener that is still registered when its turn comes, whatever the others do. A listener unregistered before its turn should not be called. Each failure should still be logged with today's text, and the bubble should still animate, hide and unregister as it does now.

A bubble tells its listeners about four moments: it will appear, it did appear, it will disappear, it did disappear. The code that does this is written out five times, because the last notice is sent both from the hide completion and from OnDestroy. Every copy has the same shape: take the list from BubbleManager, open a try, run a foreach over the whole list inside it, and log the exception message in the catch.

The cause of the trouble is where the try sits. It surrounds the loop and not the single call, so the first exception ends the loop. The comment in Show admits it: one failing listener stops the remaining ones from being notified. The animation survives, which is what the try is there for, but the later listeners never learn that anything happened.

The second way to lose a notice needs no faulty listener at all. The foreach walks the list that GetListeners returns, and that is probably the manager's own list and not a copy. If a listener unregisters itself while it is being told, the enumerator notices the change on its next step and throws InvalidOperationException. The catch logs it as if a listener had failed, and everyone further down is skipped. Unregistering on a disappear notice is a natural thing for a listener to do, so OnDestroy is the place where I expect this to matter most.

Take three listeners A, B and C, registered in that order, and a Hide in which B throws with the message "boom". Today A is told, B throws, the log reads "Bubble - Exception - Hide - boom", and C hears nothing before the reverse tweens start. With the new code A is told, B throws and the same line is logged, and then C is told. The tweens are played in reverse afterwards in both cases.

Now take the same three with no exceptions of their own, where A unregisters itself when OnDestroy reports the disappearance. Assuming the manager hands out its live list, today A is told, the next step of the foreach throws, and B and C miss the final notice. With the new code the walk goes over a copy, so B and C are both told and nothing is logged, because nothing has gone wrong.

Fixing this inside each of the five loops would work, but it would leave five copies of a longer and more delicate block, and the next person to touch one would have to remember the other four. I prefer one private method, NotifyListeners, that owns the walk, the isolation and the logging. Show, Hide, OnCompleteTween and OnDestroy then only say which moment it is.

For naming the moment I choose a small private enum, ListenerNotice, and a switch in SendNotice that maps each value to its interface method. Passing a lambda for each call would be shorter, but the enum keeps the four moments written down in one place and makes the call sites read plainly. IBubbleListener itself does not change, so no implementer has to do anything.

A copy alone raises a new question. If A unregisters C during a notice, C is still in the copy and would be called after it asked to be left alone, possibly when its own object is already gone. So before each call I ask the manager again whether the listener is still registered and skip it if not. That holds whether GetListeners returns the live list or a fresh copy, since it is queried anew each time. This check sits inside the try too, so a listener with an odd equality method cannot break the walk either.

The opposite case is a listener registered during a notice. It is not in the copy, so it does not hear the notice that is under way and starts with the next one. I think that is the right reading: it joined after the moment was announced. Today the same registration breaks the loop for everyone behind it, so nobody can depend on hearing it.

The log text should not drift, since somebody may search for it. The prefix "Bubble - Exception - " is followed by the method the notice comes from, and I pass that name in as a string: "Show", "Hide", "OnCompleteTween" and "OnDestroy". Each line therefore reads as it does today. The one difference is that two failing listeners now give two lines for the same notice, where until now the second one is never reached.

The order around the notices has to stay as it is. Show still tells listeners before it activates the game object, Hide still tells them before it plays the tweens in reverse, isAppeared is still set before the completion notices, and OnDestroy still calls RemoveBubble only after the final notice. The public methods keep their signatures, so the manager's calls to Show, Hide and Dispose compile as they are, and a subclass that overrides OnDestroy and calls the base gets the same sequence.

I deliberately leave nested calls alone. If a listener calls Hide from within a did-appear notice, the will-disappear notice goes out at once to everybody, and the listeners behind the caller get their did-appear afterwards. Queuing notices would straighten that order, but it would also announce the hide after the tween has been started, and two listeners that answer each other with Show and Hide could then keep the queue running for ever. That is a different decision from making sure nobody is skipped.

The price is one list copy per notice and one lookup per listener. Notices are sent when a bubble starts or finishes moving and when it is destroyed, not every frame, and the number of listeners is probably small, so I do not try to avoid the allocation. The copy does need GetListeners to return an actual list; the manager probably always does, but that remains to be checked, because a null would now throw out of the method and not end up in the log.

A test should register three recording listeners and pin down four things for every notice: when the middle one throws, the third is still told and one line is logged; when the first unregisters itself, the other two are told and nothing is logged; when the first unregisters the third, the third is not called; and when the first registers a fourth, the fourth hears only the following notice. It should also check that Hide still starts the reverse tween and OnDestroy still unregisters the bubble when every listener throws.

@@ -5,7 +5,9 @@
  * the bubble hidden, before Show or Hide can work. Show and Hide play the same position and alpha
  * tweens forward or in reverse and tell every BubbleManager listener before the move;
  * OnCompleteTween tells them after the move and then either destroys or deactivates the bubble.
- * OnDestroy sends the final disappear notice and unregisters the bubble.
+ * OnDestroy sends the final disappear notice and unregisters the bubble. Every notice goes through
+ * NotifyListeners, so a listener that throws, or that changes the listener list while it is being
+ * told, does not keep the others from hearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	public class Bubble : MonoBehaviour
 	{
 		public delegate void TweenCallback();
+
+		/// <summary>
+		/// The moments of a bubble's life that the BubbleManager listeners are told about, in the
+		/// order in which they normally happen.
+		/// </summary>
+		private enum ListenerNotice
+		{
+			WillAppear,
+			DidAppear,
+			WillDisappear,
+			DidDisappear
+		}
 
 		public Transform container;
 		public Transform content;
@@ -192,21 +206,9 @@
 				return;
 			}
 
-			List<IBubbleListener> listeners = BubbleManager.GetInstance().GetListeners();
-			
-			// One failing listener stops the remaining ones from being notified, but the animation
-			// still plays.
-			try
-			{
-				foreach (IBubbleListener listener in listeners)
-				{
-					listener.OnWillAppearBubble(this);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.Log ("Bubble - Exception - Show - " + e.Message);
-			}
+			// Told before the bubble is activated. A failing listener stops neither the remaining
+			// ones nor the animation.
+			NotifyListeners(ListenerNotice.WillAppear, "Show");
 
 			gameObject.SetActive(true);
 
@@ -227,19 +229,7 @@
 			tweenPosition.enabled = true;
 			tweenAlpha.enabled = true;
 
-			List<IBubbleListener> listeners = BubbleManager.GetInstance().GetListeners();
-
-			try
-			{
-				foreach (IBubbleListener listener in listeners)
-				{
-					listener.OnWillDisappearBubble(this);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.Log ("Bubble - Exception - Hide - " + e.Message);
-			}
+			NotifyListeners(ListenerNotice.WillDisappear, "Hide");
 
 			tweenPosition.PlayReverse();
 			tweenAlpha.PlayReverse();
@@ -247,25 +237,13 @@
 		
 		public void OnCompleteTween()
 		{
-			List<IBubbleListener> listeners = BubbleManager.GetInstance().GetListeners();
-			
 			// The direction tells which play just finished: Forward completes Show, Reverse
 			// completes Hide.
 			if (tweenPosition.direction == AnimationOrTween.Direction.Forward)
 			{
 				isAppeared = true;
 				
-				try
-				{
-					foreach (IBubbleListener listener in listeners)
-					{
-						listener.OnDidAppearBubble(this);
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.Log("Bubble - Exception - OnCompleteTween - " + e.Message);
-				}
+				NotifyListeners(ListenerNotice.DidAppear, "OnCompleteTween");
 			}
 			else if (tweenPosition.direction == AnimationOrTween.Direction.Reverse)
 			{
@@ -279,20 +257,68 @@
 				}
 				else
 				{
-					try
+					NotifyListeners(ListenerNotice.DidDisappear, "OnCompleteTween");
+
+					gameObject.SetActive (false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells every listener registered with BubbleManager about one moment of this bubble's
+		/// life. Each listener is called on its own: if it throws, the exception is logged and the
+		/// next listener is still told.
+		/// </summary>
+		/// <param name="notice">The moment to announce.</param>
+		/// <param name="origin">The method sending the notice, named in the log on failure.</param>
+		private void NotifyListeners(ListenerNotice notice, string origin)
+		{
+			// A listener may register or unregister listeners while it is being told, so the loop
+			// runs over a copy. A listener that joins meanwhile hears only the following notices.
+			List<IBubbleListener> listeners = new List<IBubbleListener>(BubbleManager.GetInstance().GetListeners());
+
+			foreach (IBubbleListener listener in listeners)
+			{
+				try
+				{
+					// The copy may still hold a listener that an earlier one has just
+					// unregistered; it must not be called any more.
+					if (!BubbleManager.GetInstance().GetListeners().Contains(listener))
 					{
-						foreach (IBubbleListener listener in listeners)
-						{
-							listener.OnDidDisappearBubble(this);
-						}
+						continue;
 					}
-					catch (Exception e)
-					{
-						Debug.Log("Bubble - Exception - OnCompleteTween - " + e.Message);
-					}
-
-					gameObject.SetActive (false);
-				}
+
+					SendNotice(listener, notice);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("Bubble - Exception - " + origin + " - " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the listener method that stands for the given notice.
+		/// </summary>
+		private void SendNotice(IBubbleListener listener, ListenerNotice notice)
+		{
+			switch (notice)
+			{
+				case ListenerNotice.WillAppear:
+					listener.OnWillAppearBubble(this);
+					break;
+
+				case ListenerNotice.DidAppear:
+					listener.OnDidAppearBubble(this);
+					break;
+
+				case ListenerNotice.WillDisappear:
+					listener.OnWillDisappearBubble(this);
+					break;
+
+				case ListenerNotice.DidDisappear:
+					listener.OnDidDisappearBubble(this);
+					break;
 			}
 		}
 
@@ -317,19 +343,9 @@
 		
 		public virtual void OnDestroy()
 		{
-			List<IBubbleListener> listeners = BubbleManager.GetInstance().GetListeners();
-
-			try
-			{
-				foreach (IBubbleListener listener in listeners)
-				{
-					listener.OnDidDisappearBubble(this);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.Log ("Bubble - Exception - OnDestroy - " + e.Message);
-			}
+			// Listeners often have no further use for the bubble after this notice and may
+			// unregister while they are being told.
+			NotifyListeners(ListenerNotice.DidDisappear, "OnDestroy");
 
 			// Unregisters from BubbleManager only after the listeners have been told.
 			BubbleManager.GetInstance().RemoveBubble(this);
